Reading tag source instance documents and their cache documents repeats the JSON settings setup for every row, although the setup has no connection to the row. On large databases this adds avoidable work to each document. Make both reads cheaper per row, yielding the same documents in the same order.

Both loops call JsonSettingsFactory.Create() inside the argument list of JsonConvert.DeserializeObject, so the factory runs once per row. Nothing passed to it comes from the row; only row[0] and row[1] vary. I have not checked what the factory builds, but it probably returns a fresh settings object each time. If that object carries its own contract resolver, the cost is worse than one allocation, because Json.NET keeps resolved type contracts per resolver instance and would reflect over the document type again for each row.

I want one settings object per enumeration, held in a local just before the while loop. A static field would save slightly more, but it would share the object between concurrent reads and for the life of the process, which I would rather not assume is safe. Going further and reusing a single JsonSerializer is also possible, but JsonConvert switches on the check for trailing content when the settings leave it unset, and I would have to reproduce that by hand. Keeping the DeserializeObject call retains its parsing rules and exceptions.

Take 1000 rows, one of them holding {} in column 0 and 7 in column 1. Today the factory runs 1000 times and that row yields a document whose DocumentId is 7; in the cache reader it is TagSourceInstanceId that becomes 7. With the local, the factory runs once and both ids are still 7. The one case that gets marginally more work is an empty result: today the factory is never called there, and afterwards it is called once, which is harmless unless the factory has side effects.

Each enumeration still gets its own settings, since the local belongs to the iterator. DeserializeObject only reads from the settings, so one row cannot affect the next through them, barring a stateful converter in the factory, which is worth a quick check. A test should read several rows with differing JSON through each method and pin the order, the contents and the id taken from column 1, plus an empty result that yields nothing.

@@ -32,10 +32,13 @@
                 // caller stops early.
                 using (IEnumerator<object[]> rows = connection.Query(query, Array.Empty<KeyValuePair<string, object>>()).GetEnumerator())
                 {
+                    // The settings do not depend on the row, so one object serves the whole
+                    // enumeration instead of being rebuilt for every document.
+                    var settings = JsonSettingsFactory.Create();
                     while (rows.MoveNext())
                     {
                         object[] row = rows.Current;
-                        var document = JsonConvert.DeserializeObject<SourceTagSourceInstanceDocument>(Convert.ToString(row[0], null), JsonSettingsFactory.Create());
+                        var document = JsonConvert.DeserializeObject<SourceTagSourceInstanceDocument>(Convert.ToString(row[0], null), settings);
                         // The row's id overwrites any DocumentId the JSON carried; a null value
                         // becomes 0.
                         document.DocumentId = Convert.ToInt32(row[1]);
@@ -58,10 +61,13 @@
                 var query = StringTable.Get(440);
                 using (IEnumerator<object[]> rows = connection.Query(query, Array.Empty<KeyValuePair<string, object>>()).GetEnumerator())
                 {
+                    // Created once per enumeration, outside the loop, to keep the per-row work
+                    // down to parsing.
+                    var settings = JsonSettingsFactory.Create();
                     while (rows.MoveNext())
                     {
                         object[] row = rows.Current;
-                        var document = JsonConvert.DeserializeObject<SourceTagSourceInstanceCacheDocument>(Convert.ToString(row[0], null), JsonSettingsFactory.Create());
+                        var document = JsonConvert.DeserializeObject<SourceTagSourceInstanceCacheDocument>(Convert.ToString(row[0], null), settings);
                         // The row value wins over any TagSourceInstanceId in the JSON, and
                         // Convert.ToInt32 throws if it falls outside the int range.
                         document.TagSourceInstanceId = Convert.ToInt32(row[1]);
